The captions over the features video run on their own timer, which starts when the clip is requested, not when it begins to play. On a device that is slow to get the clip ready, the first caption appears before there is any picture, and every later one runs ahead of the footage it describes. Captions should keep to the position of the video itself, and each should fade in and out softly instead of snapping. The lead-in before the first caption (0.3 seconds today) and the fade length should be adjustable in the inspector, with zero fade giving the present hard switch. Wording, order and durations stay as they are.

The captions and the picture are driven by two clocks that never meet. PlayFeaturesVideo calls LoadVideo("abcworld_features") and on the next statement starts ShowTextFeaturesVideo, which waits 0.3 seconds of game time and then steps through featuresList with one WaitForSeconds per entry. PlayVideo, meanwhile, sits in a loop until videoPlayer.isPrepared is true, and only then assigns the texture and calls Play. Nothing makes the caption coroutine wait for that moment.

The size of the error is simply the preparation time. Suppose the clip needs 1.5 seconds to prepare. The first caption comes up about 0.3 seconds after the request, some 1.2 seconds before playback starts. The second comes at about 4.3 seconds on the game clock, when the footage is only around 2.8 seconds in. That lead of 1.5 seconds then stays through all seven captions.

There is a smaller drift as well. WaitForSeconds resumes on the first frame after its time is up, so each wait overshoots a little and the overshoots add up over the list. A hitch in playback also goes unnoticed, because the coroutine never looks at the player once it is running.

The cheapest cure is to wait for playback to begin and leave the WaitForSeconds chain alone. That removes the preparation lead but keeps the accumulated drift and the blindness to stalls. Reading videoPlayer.time settles all three at once, since the player already knows which moment of the clip it has reached. It also suits fading, which needs a per-frame loop with an elapsed value in any case.

I start the captions from PlayVideo, directly after Play, when lastVideoId is the features clip. Starting them where they start now and polling for playback would also work, but it would mean reasoning about what the player reports while one clip replaces another. After Play the right clip is prepared and running, so its time is meaningful from the first read. The condition on lastVideoId is needed because PlayVideo serves the opening clip too, and that one must stay free of captions.

The coroutine keeps a running start value, beginning at captionStart and growing by each entry's duration. For every entry it waits until the video time reaches start, sets the text, and then updates the opacity each frame until start plus duration. The boundaries are sums of the configured numbers and do not depend on when frames happen to fall, so lateness on one caption does not push the next one back. With the default lead-in of 0.3, the first caption covers 0.3 to 4.3 seconds of footage, and the seventh covers 26.3 to 29.3.

If playback jumps past an entire caption, neither inner loop yields for it, so the code goes straight on to the entry that belongs to the current position within the same frame. The viewer never sees the skipped text flash by. If the video stalls, its time stands still and the caption stays with the frozen picture, which is what I would want from subtitles.

The opacity calculation belongs on FeaturedText, because it depends only on that entry's duration, the elapsed time and the fade length. It takes the distance to the nearer end of the caption's window, divides by the fade length and clamps the result. With a fade of 0.25, the first caption at video time 0.4 has 0.1 seconds elapsed and gets an opacity of 0.4. At 2.0 it is fully opaque, and at 4.2 it is back to 0.4 on the way out. Under the present lines all three moments would show full opacity, at whatever point of the footage the separate timer happened to reach.

Two settings need care. A fade longer than half the duration would make the fade in and the fade out overlap, so I cap it at half; the caption then rises to full opacity in the middle and falls again. A fade of zero, or a negative value typed by mistake, returns full opacity and so gives the hard switch, with no division by zero. The defaults are 0.3 for the lead-in, matching the literal in the coroutine today, and 0.25 for the fade, short against a shortest caption of three seconds.

To apply the opacity I set the alpha on the caption's canvasRenderer and leave Text.color alone. The renderer's alpha multiplies the colour chosen in the scene, so a designer's half-transparent caption keeps its look and I need not remember a base value. It goes back to 1 after the last caption, when the text is cleared, so the label is not left nearly transparent for any later use.

Callers are not affected in how they reach this. The country selector calls PlayFeaturesVideo with no arguments, and MainApp reads lastVideoId; both still compile and behave as they do. If PlayFeaturesVideo were called while the opening clip is still preparing, two PlayVideo loops could both reach Play and both start captions. They would read the same video time and write the same values, so the result would still be one coherent caption, whereas two separate timers could disagree. If the clip ends before the last caption does, the caption loop probably ends through the StopAllCoroutines call on the closing path, which is still worth checking.

A test should hold preparation back and confirm that the text stays empty until the video time reaches 0.3, then move the time to 4.3 and expect ui_features_2. It should jump from inside the first caption to inside the third and expect only the third. AlphaAt can be checked without a player: 0.4 at 0.1 seconds elapsed with a 0.25 fade, 1 in the middle, 1 throughout with zero fade, and a peak of 1 at half the duration when the fade is too long. One more case should confirm that the opening clip shows no caption.

@@ -4,7 +4,8 @@
  * the hidden skip button and caption text. PlayVideo prepares and plays the clip and calls
  * Continue when playback stops. featuresVideoPlayed makes the first call start the features video
  * and the second call end the sequence. A logged-in user goes to Go as soon as the opening video
- * ends, and the static lastVideoId lets MainApp tell which video was loaded last.
+ * ends, and the static lastVideoId lets MainApp tell which video was loaded last. PlayVideo also
+ * starts the captions when the features clip begins, and they follow that clip's playback time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     [Header("Video Features")]
     public Button skipVideoButton;
     public Text textFeatureInfo;
+    [Tooltip("Seconds into the features video at which the first caption appears.")]
+    public float captionStart = 0.3f;
+    [Tooltip("Seconds each caption takes to fade in, and again to fade out. 0 switches captions without a fade.")]
+    public float captionFade = 0.25f;
     bool featuresVideoPlayed;
 
     #region INIT
@@ -127,6 +132,10 @@
         rawImage.texture = videoPlayer.texture;
 
         videoPlayer.Play();
+
+        // Text Features. Started only now, so the captions read the time of the clip on screen.
+        if (lastVideoId == "abcworld_features")
+            StartCoroutine(ShowTextFeaturesVideo());
 
         // When it has finished... We carry on.
         while (videoPlayer.isPlaying)
@@ -155,11 +164,27 @@
             info = _info;
             duration = _duration;
         }
+
+        /// <summary>
+        /// Opacity from 0 to 1 of this caption, elapsed seconds after it appears. Both fades lie
+        /// inside duration, so they do not lengthen the caption.
+        /// </summary>
+        public float AlphaAt(float elapsed, float fade)
+        {
+            // A fade longer than half the caption would overlap itself.
+            fade = Mathf.Min(fade, duration / 2f);
+
+            if (fade <= 0f)
+                return 1f;
+
+            float nearestEnd = Mathf.Min(elapsed, duration - elapsed);
+            return Mathf.Clamp01(nearestEnd / fade);
+        }
     }
 
     /// <summary>
-    /// Captions start 0.3 s in and run 4+4+5+4+5+4+3 = 29 s in total, after which the text is
-    /// cleared.
+    /// Captions start captionStart seconds into the features video and run
+    /// 4+4+5+4+5+4+3 = 29 s of playback in total, after which the text is cleared.
     /// </summary>
     FeaturedText[] featuresList = new FeaturedText[]
     {
@@ -200,11 +225,8 @@
 
             featuresVideoPlayed = true;
 
-            // Video Features
+            // Video Features (PlayVideo starts the captions once the clip plays)
             LoadVideo("abcworld_features");
-
-            // Text Features
-            StartCoroutine(ShowTextFeaturesVideo());
         }
         else
         {
@@ -261,15 +283,32 @@
 
     IEnumerator ShowTextFeaturesVideo()
     {
-        yield return new WaitForSeconds(0.3f);
+        // Position in the video, in seconds, at which the current caption appears.
+        float start = captionStart;
 
         foreach(FeaturedText ft in featuresList)
         {
+            while (videoPlayer.time < start)
+                yield return null;
+
             textFeatureInfo.text = DataManager.instance.GetTextUI(ft.info);
-            yield return new WaitForSeconds(ft.duration);
+
+            // If playback has already passed this caption, the loop is skipped and the next
+            // caption replaces it in the same frame.
+            while (videoPlayer.time < start + ft.duration)
+            {
+                float elapsed = (float)videoPlayer.time - start;
+
+                // The renderer's alpha multiplies the text colour set in the scene.
+                textFeatureInfo.canvasRenderer.SetAlpha(ft.AlphaAt(elapsed, captionFade));
+                yield return null;
+            }
+
+            start += ft.duration;
         }
 
         textFeatureInfo.text = "";
+        textFeatureInfo.canvasRenderer.SetAlpha(1f);
     }
 
     #endregion
